Picking up a card in the hand misbehaves when presses are short or come in quick succession. If the player lets go before the pick-up slide finishes, the slide does not end. It starts counting again and carries the card well past where it belongs. Pressing again meanwhile makes two slides share the work, so neither lands properly, and a quick new drag can likewise leave two squash effects running. Each press should own its effects: letting go or resetting the card ends the slide, and a full slide covers exactly its intended distance at any frame rate.

The trouble sits in how the slide started by OnPress ends. OffsetCard loops while percentOffsetDone is below 1, and nothing else inside that loop can stop it. The release branch of OnPress sets percentOffsetDone back to 0, with a comment saying this lets the next press replay the full slide. That is true only if the slide is already over. If it is still running, the same assignment tells it that it has made no progress at all, and it sets off on another complete run with nobody holding the card.

Numbers make this plain. With the speed of 3 that the comment mentions and a frame time of 0.05 seconds, each step is 0.15 of newOffset. Suppose the player lets go after three steps, at 0.45. The release puts progress back to 0, and the loop then needs seven more steps to pass 1. The card ends up moved by ten steps, or 1.5 times newOffset, most of it after the finger has left. Under the new lines the release stops the coroutine, and the card has moved 0.45 of newOffset and no more.

A second press during that extra run makes it worse. StartCoroutine launches another OffsetCard while the first is alive, and both advance the same percentOffsetDone field. At the same frame time the seven steps needed to pass 1 are now split between two loops, each adding a fraction of its own newOffset, worked out from different touches. Neither shift is completed, so the card lands at a mixture of the two.

Release already does the right thing for the slide: it stops OffsetCard by name. The release paths simply do not use it. I therefore make it the one way to stop a slide and have OnRelease call it where it used to zero the progress. The release branch of OnPress holds the same statements as OnRelease, so it can call OnRelease instead, and the two cannot drift apart. Release itself keeps its behaviour and only gains a summary that says what it leaves alone.

Resetting progress still has to happen somewhere, and the beginning of the slide is the safest place. Once OffsetCard sets percentOffsetDone to 0 just before its loop, a press gets a full slide however the previous one ended, including when it was cut short through Release alone. Today that last case would leave the old fraction in the field for the next slide to continue from, unless one of the release handlers also ran.

I also want OnPress to stop any OffsetCard before starting a new one. With the release paths fixed this should rarely matter, but a second press can arrive without a release in between, for instance from another finger on the same card. Stopping a coroutine that is not running is harmless, so the guard needs no extra state. The alternative, ignoring a press while a slide is active, would leave the card heading for the older touch point, which is the wrong one to favour.

ResetHidden has the same weakness from the other side. It puts the card back at its cached position, but a slide that is still alive keeps adding to localPosition on later frames and pulls the card away again. It needs to stop the slide before restoring the position. Since a slide that runs to its end clears adjustOffset and a stopped one never gets that far, ResetHidden clears it too, with the same null check the release code uses.

The final step deserves correction at the same time, because it also makes the distance wrong. The present loop adds a whole step even when less than a step remains, as its own comment admits. In the example above an undisturbed slide takes seven steps and covers 1.05 of newOffset. With the new progress capped at 1 and the card moved only by the fraction gained, the last step is 0.10 and the total is 1. One very long frame, say half a second, moves the card 1.5 times newOffset today and exactly once afterwards.

I considered interpolating from a stored start position to a fixed end, which would also land exactly. However, the card can be dragged while it slides, and writing an absolute position each frame would wipe out whatever the drag contributed. Adding increments keeps both movements, so I keep that approach and correct only the size of the increments. KeepOnScreen still runs after every step and can hold the card back at the edge, as it does now.

The squash effect has a smaller version of the overlap. OnDrag starts ScaleDragEffect whenever isDragging is false, then sets the flag to true. That coroutine ends by polling the flag, so if a release and a new drag both happen before it next looks, it never sees the false value and carries on beside the new one. Starting it by name lets OnDrag stop a leftover first. When isDragging is already true nothing is restarted, so a continuous drag is unaffected.

The popup menu case needs care. On release, the present code resets progress and adjustOffset before checking whether the menu is visible, and returns before touching rotation or isDragging. I keep that order, so the slide now stops even with the menu showing, while the drag state stays as it is. ResetHidden still returns first in that situation. The header comment claims that Release clears isDragging and that both coroutines poll it, neither of which holds, so it has to be rewritten to match.

A test should pin down the distance: a held press moves the card by newOffset for several frame times when the screen edge does not interfere, and a release part way leaves it still on the following frames. It should also cover two quick presses, a reset during a slide, and a release with the menu open. What remains to be checked is whether any other code counts on a tapped card finishing its slide after the finger lifts; probably none does, since that movement overshoots today.

@@ -2,10 +2,11 @@
  * Drives how one card in the hand reacts while it is pressed and dragged. A press starts
  * OffsetCard, which slides the card toward the touch point plus a fixed offset, and shows the
  * discard option when play is allowed. A drag starts ScaleDragEffect, which squashes the card's
- * scale from recent pointer motion until the drag ends. Release, OnRelease, ResetHidden and the
- * release branch of OnPress clear isDragging, which the coroutines poll to stop. Every handler
- * bails out while the card popup menu is visible, and the card's object name must be its 1-based
- * hand position.
+ * scale from recent pointer motion until the drag ends. Only one of each runs at a time.
+ * OnRelease, ResetHidden and the release branch of OnPress stop the slide and clear isDragging,
+ * which ScaleDragEffect polls to stop; Release stops the slide alone. While the card popup menu is
+ * visible the handlers bail out, except that letting go still stops the slide. The card's object
+ * name must be its 1-based hand position.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,9 @@
 			
 			mousePos = Input.mousePosition;
 
+			// A slide left over from an earlier press would mix its own shift into this one.
 			// Started by name so that Release can stop it with StopCoroutine(string).
+			Release();
 			StartCoroutine("OffsetCard");
 
 			var gm = GameMain.instance;
@@ -81,20 +84,14 @@
 		}
 		else
 		{
-			// Resetting progress lets the next press replay the full slide.
-			percentOffsetDone = 0;
-			if(nguiDragObj != null) nguiDragObj.adjustOffset = Vector3.zero;
-			
-			if(CardPopupMenu.instance.IsVisible()){
-				return;
-			}
-			
-			transform.rotation = Quaternion.identity;
-			isDragging = false;  
-		}
-		
-	}
-
+			OnRelease();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running slide and leaves the card where it is. Touches neither isDragging nor the
+	/// squash effect, and does nothing when no slide is running.
+	/// </summary>
 	public void Release()
 	{
 		StopCoroutine("OffsetCard");
@@ -110,7 +107,10 @@
 		draggedFrames++;
 
 		if(!isDragging){
-			StartCoroutine(ScaleDragEffect());
+			// A squash loop from the previous drag may not have noticed yet that the drag ended, and
+			// setting isDragging below would keep it alive beside the new one.
+			StopCoroutine("ScaleDragEffect");
+			StartCoroutine("ScaleDragEffect");
 		}
 
 
@@ -148,14 +148,19 @@
 		// Card "2" gets 80 more on x than the bare offset.
 		newOffset.x += (int.Parse(this.name) * 40);
 			
-		// Each frame adds offsetSpeed*deltaTime to progress and moves the card by that same
-		// fraction of newOffset. At speed 3 the loop ends after about 1/3 second, with the card
-		// moved by roughly newOffset and overshooting by at most one frame's step.
+		// Every slide starts from zero progress, however the one before it ended.
+		percentOffsetDone = 0;
+
+		// Each frame advances progress by offsetSpeed*deltaTime, capped at 1, and moves the card by
+		// the fraction of newOffset gained. At speed 3 the loop ends after about 1/3 second. The
+		// fractions add up to 1, so the slide covers newOffset at any frame rate, unless
+		// KeepOnScreen holds the card back. Moving in steps, not to a fixed target, keeps any drag
+		// motion made meanwhile.
 		while(percentOffsetDone < 1)
 		{
-			
-			percentOffsetDone += offsetSpeed * Time.deltaTime;
-			transform.localPosition += offsetSpeed * Time.deltaTime * newOffset;
+			float previousDone = percentOffsetDone;
+			percentOffsetDone = Mathf.Min(1.0f, previousDone + offsetSpeed * Time.deltaTime);
+			transform.localPosition += (percentOffsetDone - previousDone) * newOffset;
 			KeepOnScreen();
 			yield return new WaitForEndOfFrame();			
 		}
@@ -174,9 +179,13 @@
 		ready = true;
 	}
 	
+	/// <summary>
+	/// Ends the press. The slide stops even while the card popup menu is visible; rotation and
+	/// isDragging are left alone in that case.
+	/// </summary>
 	public void OnRelease()
 	{
-		percentOffsetDone = 0;
+		Release();
 		if(nguiDragObj != null) nguiDragObj.adjustOffset = Vector3.zero;
 		
 		if(CardPopupMenu.instance.IsVisible()){
@@ -197,6 +206,10 @@
 		if(CardPopupMenu.instance.IsVisible()){
 			return;
 		}
+
+		// A slide still running would carry the card away from the restored position.
+		Release();
+		if(nguiDragObj != null) nguiDragObj.adjustOffset = Vector3.zero;
 
 		// Restores the position cached in Start with z zeroed, plus default rotation and unit
 		// scale.
